When a player drops a commander on a squad slot, the change goes straight into the decks and cannot be taken back. After a mistaken drop they must remember who stood where, and a commander pushed out of the squads has to be found again in the roster. We want slot changes on a squad to be undoable one at a time, newest first, through a button the scene may hook up and from scene code. Undo must never duplicate or overwrite a commander moved elsewhere since, and squads without the button must behave as they do today.

A drop on a slot ends up in OnSlotChanged, which reads the commander standing there into displaced and the place the incoming commander came from into from. It writes the incoming commander to the slot and, when from has both indexes above -1, writes displaced to that place. Those two locals are exactly what is needed to reverse the move, and they vanish when the method returns. Nothing else in the squad remembers them, which is why a wrong drop is final today.

The cost depends on where the commander came from. If it came from another slot, the two simply trade places, and a careful player can drag them back. If it came from the roster, from is the default position and the displaced commander leaves the squads altogether. The screen then gives no hint of who stood there, so the player has to recall it and search. That second case is the one that makes undo worth having.

Take squad 0 with commander 7 on slot 0 and commander 12 on slot 2. Dropping 12 on slot 0 gives displaced 7 and from at deck 0, slot 2, so the decks end with 12 on slot 0 and 7 on slot 2. Under the present lines that is all that happens. With the change remembered, one undo writes 7 to slot 0 and then 12 to slot 2, which is the starting layout.

Now take commander 30 from the roster dropped on slot 1, where 9 stands. The origin is outside the squads, so only the slot is written and 9 drops out. Undo writes 9 back to slot 1 and leaves the origin alone, so 30 returns to being unassigned. Clearing a slot works the same way: the placed commander is null, the origin is the default position, and undo puts the removed commander back where it stood.

I keep a small record per change holding the slot, the origin, the placed commander and the displaced one, on a stack. A snapshot of the whole deck set before each drop would be simpler to restore, but it would also roll back anything another squad did in the meantime, and it would need ways of copying IGamerDeck that I have no reason to assume exist. Reversing a single move touches at most the two places the move itself touched.

The reversal has the same shape as the move: write one commander to the slot, then the other to the origin if the origin lies in the squads. I therefore put the two writes in one helper used in both directions, with the commanders swapped for undo. This keeps the order of the ReplaceCharacterAt calls for a normal drop exactly as it is, and it means undo asks nothing of the decks that a drop does not already ask.

The delicate part is that the decks can change behind this squad's back. onDecksChanged exists because a SquadController shows several squads of one set of decks, so a neighbouring squad can pull a commander out of this one. Before reversing, I check that the slot still holds what the change put there, and that an origin inside the squads still holds the displaced commander, or is still empty if nobody was displaced.

When the origin is outside the squads there is no place to compare, so I ask the decks where the displaced commander stands now. In the second example, if 9 has since been put on slot 3 of squad 1, restoring it to slot 1 would leave it in two places. The lookup returns a position with both indexes above -1, so undo is refused. An empty displaced commander needs no such lookup, because writing an empty slot cannot duplicate anyone.

A change that fails the check stays on the stack rather than being thrown away. If the neighbouring squad takes its own move back, the layout matches again and undo becomes available once more, which is what a player expects. The price is that a stale change blocks the older ones beneath it. I accept that, because skipping over it would undo moves out of order, and newest first is the rule that keeps each step's expected layout true.

Init can be called again on the same component, and the edit scene does pass its current decks through it. If the decks object or the deck index differs from before, the stack is emptied, since undo would otherwise change a squad that is no longer on screen. If both are the same, the stack survives, so a scene that redraws by calling Init again does not wipe the history. The comparison has to come before Decks and DeckIndex are assigned.

The button is an optional field, treated with the same null test as squadNumber. Init hooks it up by removing the listener first and then adding it, because repeated Init calls would otherwise stack listeners and one tap would undo several moves. Scenes that leave the field empty see no difference. The method and the property behind the button are public, so a scene with its own controls can use them directly.

Refresh is the natural point to set whether the button can be pressed, next to the total HP and leader skill and before onRefreshDeck runs. The record is pushed before the change is announced, so a redraw triggered by that announcement already sees it. Undo ends with the same announcement as a drop, so a handler set in onDecksChanged runs for both. That handler probably redraws every squad, which would keep the neighbours' buttons current; this is worth checking in SquadController. Even if a button is out of date, undo repeats the check when pressed.

VisitSquadInitializer derives from this class and has its own Init. It probably never sets up slot editing, so its stack stays empty; the availability test looks at the count first and never reaches the decks in that case. I leave the listener out of anything a derived class would run implicitly, so a visiting view only has an undo button if someone deliberately wires one.

Tests should pin the three move kinds: a swap inside the decks, a placement from the roster, and a cleared slot, each returning to the starting layout after one undo. Two drops followed by two undos should restore both in reverse order. Moving the displaced commander into another squad should make undo unavailable and leave the decks untouched when it is called anyway. Finally, Init with the same decks and index should keep the history, Init with another index should empty it, and two Init calls should still give one undo per tap.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One squad on screen: a slot per commander of the deck at DeckIndex. A commander put on a slot
 /// takes that place in the decks (the one it displaces goes where it came from); taps, pickups and
-/// releases go to the handlers the scene gives.
+/// releases go to the handlers the scene gives. Changes made on the slots can be taken back one at
+/// a time, newest first, while the squad shows the same deck.
 /// </summary>
 public class SquadInitializer : MonoBehaviour
 {
@@ -15,10 +16,14 @@
 	public Text totalHpLabel;
 	public Text leaderSkillLabel;
 	public SquadRestrictionController restrictionController;
+	/// <summary>Optional: takes back the last slot change.</summary>
+	public Button undoButton;
 
 	public IGamerDeck Decks { get; protected set; }
 	public int DeckIndex { get; protected set; }
 	public Const.DeckType DeckType { get; protected set; }
+	/// <summary>True when the last change made on this squad's slots can be taken back.</summary>
+	public bool CanUndo { get { return undoSteps.Count > 0 && CanRevert(undoSteps.Peek()); } }
 
 	/// <summary>Called with the deck index after the squad is redrawn.</summary>
 	public Action<int> onRefreshDeck;
@@ -29,9 +34,23 @@
 	protected List<RaceMatchBonus> raceBoosts;
 	Action onPickup;
 	Action onRelease;
+	readonly Stack<SlotChange> undoSteps = new Stack<SlotChange>();
+
+	/// <summary>One change made on a slot; origin is where the placed commander came from.</summary>
+	class SlotChange
+	{
+		public DeckPosition slot;
+		public DeckPosition origin;
+		public CharacterStats placed;
+		public CharacterStats displaced;
+	}
 
 	public void Init(IGamerDeck decks, int deckIndex, Const.DeckType deckType, List<RaceMatchBonus> raceBoosts, SquadRestrictionsChecker restrictionsChecker, Action onPickup, Action onRelease, Action<CharacterStats> onSelectCharacter)
 	{
+		if (Decks != decks || DeckIndex != deckIndex)
+		{
+			undoSteps.Clear();
+		}
 		Decks = decks;
 		DeckIndex = deckIndex;
 		DeckType = deckType;
@@ -44,6 +63,11 @@
 		{
 			squadNumber.text = (deckIndex + 1).ToString();
 		}
+		if (undoButton != null)
+		{
+			undoButton.onClick.RemoveListener(UndoLastChange);
+			undoButton.onClick.AddListener(UndoLastChange);
+		}
 		Refresh();
 		CheckSquadRestrictions(restrictionsChecker, deckIndex);
 	}
@@ -56,6 +80,7 @@
 			RefreshCommanderAt(i);
 		}
 		UpdateLeaderSkillAndHP();
+		UpdateUndoButton();
 		if (onRefreshDeck != null)
 		{
 			onRefreshDeck(DeckIndex);
@@ -85,7 +110,7 @@
 	/// <summary>
 	/// A commander set on a slot: it leaves the place it had in the decks, and the commander that
 	/// was on the slot moves there (or out of the squads when it came from the roster). Setting the
-	/// commander the slot already holds changes nothing.
+	/// commander the slot already holds changes nothing. Every real change is kept for undo.
 	/// </summary>
 	void OnSlotChanged(int slotIndex, CharacterStats stats)
 	{
@@ -100,12 +125,77 @@
 		}
 		CharacterStats displaced = Decks.GetDeck(DeckIndex).GetCharacterStatsAt(slotIndex);
 		DeckPosition from = stats != null ? Decks.GetCharacterDeckPosition(stats.Id) : DeckPosition.CreateDefault();
-		Decks.ReplaceCharacterAt(new DeckPosition { deckIndex = DeckIndex, slotIndex = slotIndex }, stats);
-		if (from.deckIndex > -1 && from.slotIndex > -1)
-		{
-			Decks.ReplaceCharacterAt(from, displaced);
-		}
-
+		DeckPosition slot = new DeckPosition { deckIndex = DeckIndex, slotIndex = slotIndex };
+		PlaceCommanders(slot, stats, from, displaced);
+		undoSteps.Push(new SlotChange { slot = slot, origin = from, placed = stats, displaced = displaced });
+		NotifyDecksChanged();
+	}
+
+	/// <summary>
+	/// Takes back the last change made on this squad's slots. Does nothing when there is none, or
+	/// when the commanders it moved have been moved again elsewhere.
+	/// </summary>
+	public void UndoLastChange()
+	{
+		if (!CanUndo)
+		{
+			return;
+		}
+		SlotChange change = undoSteps.Pop();
+		PlaceCommanders(change.slot, change.displaced, change.origin, change.placed);
+		NotifyDecksChanged();
+	}
+
+	/// <summary>Fills the slot, and the origin too when it is a place in the squads.</summary>
+	void PlaceCommanders(DeckPosition slot, CharacterStats atSlot, DeckPosition origin, CharacterStats atOrigin)
+	{
+		Decks.ReplaceCharacterAt(slot, atSlot);
+		if (IsInSquads(origin))
+		{
+			Decks.ReplaceCharacterAt(origin, atOrigin);
+		}
+	}
+
+	/// <summary>True while the decks still stand, at the places of the change, as it left them.</summary>
+	bool CanRevert(SlotChange change)
+	{
+		if (!Holds(change.slot, change.placed))
+		{
+			return false;
+		}
+		if (IsInSquads(change.origin))
+		{
+			return Holds(change.origin, change.displaced);
+		}
+		// The displaced commander left the squads: it must not have been placed again since.
+		return change.displaced == null || !IsInSquads(Decks.GetCharacterDeckPosition(change.displaced.Id));
+	}
+
+	bool Holds(DeckPosition position, CharacterStats stats)
+	{
+		if (!Decks.ValidatePosition(position.deckIndex, position.slotIndex))
+		{
+			return false;
+		}
+		int current = Decks.GetCharacterAtPos(position.deckIndex, position.slotIndex);
+		return stats != null ? current == stats.Id : current <= 0;
+	}
+
+	static bool IsInSquads(DeckPosition position)
+	{
+		return position.deckIndex > -1 && position.slotIndex > -1;
+	}
+
+	void UpdateUndoButton()
+	{
+		if (undoButton != null)
+		{
+			undoButton.interactable = CanUndo;
+		}
+	}
+
+	void NotifyDecksChanged()
+	{
 		if (onDecksChanged != null)
 		{
 			onDecksChanged();
